In the scan window, a manual From/To range is lost as soon as the user switches to Automatic. Coming back to Manual shows the full range 0 to 127, so the addresses have to be typed again. Manual should come back with the range the user last had there, for as long as the window has not been initialized anew. Automatic must still cover the full bus.

UpdateManualVisibility treats the two scan types unevenly. Automatic hides the range fields and writes MaxScanAddress into To and MinScanAddress into From; Manual does nothing but show the fields. Both types share the same pair of values, so the full-bus reset overwrites whatever the user had entered, and nothing keeps a copy. With a manual range of 10 to 20, choosing Automatic gives 0 to 127, and choosing Manual again still gives 0 to 127. Someone who alternates between a full sweep and a short segment has to retype the segment every time.

I want to keep the manual pair aside when Automatic takes over and put it back on return. The alternative is to stop Automatic from touching From and To and let the scan start pick the full range itself, but then anything reading those properties in Automatic mode would see the wrong limits. Keeping the reset where it is and remembering two bytes beside it is the smaller change. With the same 10 to 20 example, Automatic still gives 0 to 127, and going back to Manual now gives 10 to 20.

The method has to act on real switches only. It probably also runs when the same type is assigned again, for instance when the list of type names is rebuilt for another language. ManualVisibility still holds the previous mode on entry, so I can use it: the range is remembered only if it is true when Automatic is chosen, and restored only if it is false when Manual is chosen. A second Automatic in a row therefore cannot overwrite 10 to 20 with 0 to 127, and a repeated Manual cannot discard numbers typed in the meantime.

The remembered values are nullable, because on the first visit to Manual there is nothing to bring back and the current range should stay, as it does now. That matters to an existing test, which selects type 1, sets From to 3 and To to 5 and then scans. Order matters on restore as well: the From setter can probably raise To, so I assign From first and To last. A range left as 50 to 20 then comes back exactly as it was, rather than as 50 to 50. Initialize puts the range at its defaults, so it should drop the remembered pair too; otherwise a fresh start would bring up old addresses on the first switch to Manual.

A test should set 10 to 20 in Manual, go to Automatic and expect 0 to 127, then return and expect 10 to 20. It should repeat this with Automatic assigned twice, and assign Manual again after changing the numbers to see them kept. A last case calls Initialize while Automatic is selected, then picks Manual and expects 0 to 127. The comment saying that Manual keeps the current range needs rewording.

@@ -44,6 +44,9 @@
         private readonly IDeviceRepository _repository;
         private byte _from;
         private byte _to;
+        // Range last used in Manual, kept while Automatic is selected; null when there is none.
+        private byte? _manualFrom;
+        private byte? _manualTo;
 
         // ***** COMBO *****
         private ObservableCollection<string> _scanTypesList;
@@ -234,6 +237,10 @@
             // notification.
             _from = 0;
             _to = MaxScanAddress;
+
+            // A fresh start also forgets the manual range remembered from earlier use.
+            _manualFrom = null;
+            _manualTo = null;
         }
         
         public void OnDispose()
@@ -446,16 +453,29 @@
 
         private void UpdateManualVisibility()
         {
-            // Automatic hides the range fields and restores the full range 0 to 127; Manual only
-            // shows them and keeps the current range.
+            // Automatic hides the range fields and restores the full range 0 to 127; Manual shows
+            // them and brings back the range last used there, or keeps the current one if there is
+            // none. ManualVisibility still tells the previous mode here, so assigning the same
+            // type again neither remembers nor restores anything.
             if (SelectedType == (Int32)ScanType.Auto)
             {
+                if (ManualVisibility)
+                {
+                    _manualFrom = From;
+                    _manualTo = To;
+                }
                 ManualVisibility = false;
                 To = MaxScanAddress;
                 From = MinScanAddress;
             }
             else
             {
+                if (!ManualVisibility && _manualFrom.HasValue && _manualTo.HasValue)
+                {
+                    // From goes first, because its setter may pull To up.
+                    From = _manualFrom.Value;
+                    To = _manualTo.Value;
+                }
                 ManualVisibility = true;
             }
         }
